The loot panel can offer the same reward on more than one button. Each button rolls on its own, so two buttons that land on the same rarity can show the identical item, and two epic rolls can show the same weapon or active item. The player then sees fewer real choices than there are buttons. Within one opening of the panel, every button should offer something different whenever the matching pool still has an unused entry. When a pool is too small, a repeat is still better than an empty button.

Today loadLoot works out three luck-scaled thresholds once. Then it walks the buttons array and treats every button on its own. For each one it resets item, weapon, weaponIndex, activeItem and activeItemIndex, rolls rngValue with UnityEngine.Random.Range(0, 100), and chooses a rarity. Inside that rarity it draws a uniform index into the matching array: activeItemsManager.instance.activeItems or weaponManager.instance.weapons for an epic roll, and rareItems, specialItems or commonItems of itemManager.instance otherwise. No draw knows what the buttons before it already took, so the same entry can come up twice.

Duplicates are not rare in practice. Commons take half the range at luck 0, so with three buttons it is as likely as not that at least two of them roll common. Take a common pool of four items and two buttons that both roll common. Today the second button repeats the first with probability one in four. The epic case is worse because those pools are probably small. If weaponManager holds two weapons and two buttons both roll the weapon half of an epic, they show the same weapon half the time. Each button hands its pick to its own closeLootUI through selectedItem, selectedWeapon or selectedActiveItem, so a repeat really is the same reward on two buttons. The player is choosing between copies.

What I want is a draw without replacement across one call to loadLoot. The draw still covers the whole pool at the start, but it leaves out whatever earlier buttons in the same call already took. Rarity rolling stays exactly as it is. Luck keeps the same effect on the odds of each tier, and the outline colours, text children and closeLootUI assignments do not change.

One approach the code itself suggests is to re-roll in a loop: call Random.Range again until the index differs from the earlier ones. That has no clear stopping point when the pool is used up. A pool of one common item and two common rolls would loop forever unless I add a retry cap, and a cap brings back the duplicates at unpredictable moments. It is cleaner to build the list of still-free candidates and draw uniformly from it. If that list is empty, I fall back to a plain uniform draw from the full pool. The button then still gets a reward, which is what it gets today.

Weapons and active items are handled by index. Their closeLootUI fields take weaponIndex and activeItemIndex, and -1 means nothing. So for those two I track ints. A small helper, pickUnusedIndex(int length, List<int> taken), collects the indices below length that are not in taken, draws one, records it in taken and returns it. Weapons and active items get separate lists, offeredWeapons and offeredActiveItems, because index 0 of one array has nothing to do with index 0 of the other. Regular items are handed over as the Items reference itself. A second helper, pickUnusedItem(Items[] pool), filters the given pool against one offeredItems list and records what it returns.

I keep a single offeredItems list for all three regular-item pools instead of one per rarity. If the same Items object were ever placed in two rarity arrays, it is still one reward from the player's point of view, so it should not show twice. When the arrays do not share objects, a shared list behaves the same as separate ones. List.Contains on Items probably comes down to reference equality, and that is the right meaning here: the same asset, not two assets that merely look alike.

The three lists are fields initialised once. They are cleared at the top of loadLoot, after the thresholds and before the foreach. Clearing matters because gameManager calls loadLoot again each time the panel opens. Without a reset, rewards from earlier openings would be held out of later ones and the pools would seem to shrink as a run went on. That is a different feature and not one I want. Scope is exactly one call.

Inside the epic branch, the two Random.Range index draws become calls to pickUnusedIndex. The following lines, which read the entry out of mActiveItems or mWeapon, stay as they are. In the rare, special and common branches, the indexing expression becomes pickUnusedItem with the same array. The assignments at the bottom of the loop, and the per-button reset of weaponIndex and activeItemIndex to -1, stay untouched. The existing comment saying only one of the three holds a pick is still true.

Here are the edge cases. With an empty pool, the current line calls Random.Range(0, 0), which returns 0, and indexing then throws. The new helpers also draw Random.Range(0, 0) on an empty free list and then index the empty pool, or in the index helper they return 0, which the caller then uses to index. So an empty pool fails the same way it did before, and I am not adding any extra handling for it. Pools that are smaller than the number of buttons drawing from them reach the fallback and repeat, as they would today. For the first button in a call, every entry is free, so its distribution is the same uniform draw as before.

The random sequence does change. Drawing from a filtered list uses different numbers than drawing from the full array, so a fixed seed no longer reproduces the old panels. Nothing in the file seeds the generator, and there is no saved format tied to these picks, so I accept that.

Two worked examples. In the first, there are three buttons at luck 0. The rolls are 70, 85 and 5, and for the third the coin flip lands on the weapon half. The common pool holds A, B, C and D. Today button one draws from all four, say B, and button two also draws from all four and gets B again with chance one in four. With the change, button two draws from A, C and D only. Button three draws from the whole weapon array because no weapon has been offered yet. In the second, the weapon array holds two entries and all three buttons roll the weapon side of epic. The first two get indices 0 and 1 in some order. The third finds no free index, falls back to a uniform draw from both, and repeats one of them. Today any of the three could have repeated.

Making the lists locals passed into the helpers would also work. But the file already keeps its per-call working state as fields, such as item, weapon, mWeapon and prevStat, so fields cleared per call fit its style. The only new import is System.Collections.Generic for List. The header comment needs a mention of the no-repeat rule, since it describes how the pick is made.

A test should pin down a few things. First, with pools at least as large as the number of buttons, no two buttons in one call receive the same Items, the same selectedWeapon or the same selectedActiveItem. Second, with a one-item pool and every button landing on that tier, every button still receives that item rather than null. Third, after two calls in a row, the second call can again offer what the first call offered, which shows the lists are cleared. Forcing the rarity can be done with luck values that push the thresholds to the top.

Callers see no change in signature. The component is still added with AddComponent and loadLoot is still called with no arguments. The public fields buttons and myGameManager, and Start, are untouched.

@@ -1,14 +1,16 @@
 /*
  * Fills each loot button with a random reward and tells that button's closeLootUI what it holds.
  * loadLoot rolls a rarity for each button, using thresholds scaled by the luck stat. It then picks
- * an item, weapon or active item from the matching manager and writes the name, info and a stat
- * preview into the button's first three text children. Start registers this panel with the game
- * manager and hides it.
+ * an item, weapon or active item from the matching manager, skipping anything an earlier button of
+ * the same panel already offers while the pool still has something else, and writes the name, info
+ * and a stat preview into the button's first three text children. Start registers this panel with
+ * the game manager and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class lootUI : MonoBehaviour
 {
@@ -28,6 +30,10 @@
     int activeItemIndex;
     string infoText;
     float prevStat;
+    // What earlier buttons of the current loadLoot call already offer, so later buttons can skip it.
+    List<Items> offeredItems = new List<Items>();
+    List<int> offeredWeapons = new List<int>();
+    List<int> offeredActiveItems = new List<int>();
 
     public void loadLoot()
     {
@@ -37,6 +43,11 @@
         epic = (int)Mathf.Round(10 * (1 + stats.instance.getStat("luck")));
         rare = (int)Mathf.Round(25 * (1 + stats.instance.getStat("luck")));
         special = (int)Mathf.Round(50 * (1 + stats.instance.getStat("luck")));
+
+        // Repeats are only avoided within one opening of the panel, so start each call empty.
+        offeredItems.Clear();
+        offeredWeapons.Clear();
+        offeredActiveItems.Clear();
 
         foreach (GameObject btn in buttons)
         {
@@ -62,13 +73,13 @@
                 if(UnityEngine.Random.Range(0, 2) == 1)
                 {
                     mActiveItems = activeItemsManager.instance.activeItems;
-                    activeItemIndex = UnityEngine.Random.Range(0, mActiveItems.Length);
+                    activeItemIndex = pickUnusedIndex(mActiveItems.Length, offeredActiveItems);
                     activeItem = mActiveItems[activeItemIndex];
                 }
                 else
                 {
                     mWeapon = weaponManager.instance.weapons;
-                    weaponIndex = UnityEngine.Random.Range(0, mWeapon.Length);
+                    weaponIndex = pickUnusedIndex(mWeapon.Length, offeredWeapons);
                     weapon = mWeapon[weaponIndex];
                 }
                 
@@ -76,17 +87,17 @@
             else if (rngValue < rare)
             {
                 btn.GetComponent<Outline>().effectColor = new Color(0.22f, 0.26f, 0.57f);
-                item = itemManager.instance.rareItems[UnityEngine.Random.Range(0, itemManager.instance.rareItems.Length)];
+                item = pickUnusedItem(itemManager.instance.rareItems);
             }
             else if (rngValue < special)
             {
                 btn.GetComponent<Outline>().effectColor = new Color(0.22f, 0.57f, 0.26f);
-                item = itemManager.instance.specialItems[UnityEngine.Random.Range(0, itemManager.instance.specialItems.Length)];
+                item = pickUnusedItem(itemManager.instance.specialItems);
             }
             else
             {
                 btn.GetComponent<Outline>().effectColor = new Color(0.91f, 0.91f, 0.91f);
-                item = itemManager.instance.commonItems[UnityEngine.Random.Range(0, itemManager.instance.commonItems.Length)];
+                item = pickUnusedItem(itemManager.instance.commonItems);
             }
 
 
@@ -147,6 +158,61 @@
         }
     }
 
+    // Picks a random index below length that is not yet in taken and records it there. When every
+    // index is already taken, any index is picked so the button still gets a reward.
+    int pickUnusedIndex(int length, List<int> taken)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < length; i++)
+        {
+            if (!taken.Contains(i))
+            {
+                free.Add(i);
+            }
+        }
+
+        int index;
+        if (free.Count > 0)
+        {
+            index = free[UnityEngine.Random.Range(0, free.Count)];
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, length);
+        }
+
+        taken.Add(index);
+        return index;
+    }
+
+    // Picks a random item from pool that no earlier button offers and records it. One list covers
+    // all rarities, so an item placed in two pools is still offered only once. When the whole pool
+    // is already offered, any item from it is picked.
+    Items pickUnusedItem(Items[] pool)
+    {
+        List<Items> free = new List<Items>();
+        foreach (Items candidate in pool)
+        {
+            if (!offeredItems.Contains(candidate))
+            {
+                free.Add(candidate);
+            }
+        }
+
+        Items picked;
+        if (free.Count > 0)
+        {
+            picked = free[UnityEngine.Random.Range(0, free.Count)];
+        }
+        else
+        {
+            picked = pool[UnityEngine.Random.Range(0, pool.Length)];
+        }
+
+        offeredItems.Add(picked);
+        return picked;
+    }
+
     void Start()
     {
         myGameManager.lootUI = gameObject;
